The wizard's base page control spends far more lines than it needs on trivial things. Simple flags, fixed answers about navigation, event raising and the fallback for a missing system menu are all spelled out at length, often in near-identical copies, and the default state of the Next and Back buttons sits far from the buttons' own properties. Please simplify this so that each fact is stated once and the page contract is easy to read. Pages and dialogs built on the control must see no difference in members, defaults, results or exceptions.

The base control mostly answers small questions: is this the finish page, which page comes next, are the buttons enabled. Each answer is wrapped in a lot of ceremony. IsFinishDialog, NextButtonEnable and BackButtonEnable each have a private bool and a getter and setter that only pass the value through. None of those accessors validates, notifies or converts anything, so the length suggests behaviour that is not there.

The defaults are the more awkward part. Both button flags have to start as true, and that is arranged in the constructor, by assigning the private fields after InitializeComponent. Someone reading NextButtonEnable sees a plain bool and would reasonably assume it starts as false. The property, its storage and its starting value live in three separate places, and they have to be read together to be understood.

I want the three flags to become auto-properties, with the two button flags carrying their initial value in the declaration. The three private fields then have no purpose. The protected fields beside them, nextQuery, enableNext and parameters, are a different matter: derived pages can reach them directly, so they belong to what pages may rely on and I leave them alone.

The tempting shortcut is a bare auto-property with NextButtonEnable = true in the constructor. I reject it because the property is virtual. The present constructor writes the field, so no override runs while the base is being built. Assigning through the property would call a derived setter before that page's own constructor body has executed, when its controls may not exist yet. A property initializer writes the underlying storage directly and avoids that, and a short comment should say so.

The initializer does shift the moment of assignment slightly. Today the flags become true after InitializeComponent; with an initializer they are true before any constructor body runs. This could only matter if InitializeComponent itself read or set these flags, which is unlikely for a base control with no buttons of its own, but the designer half of the class deserves a quick look. The same look should confirm that it does not mention the three private fields.

To put values on it: a newly built base control gives true for NextButtonEnable and BackButtonEnable and false for IsFinishDialog, both now and afterwards. If a page sets NextButtonEnable to false, the getter returns false and BackButtonEnable remains true in both forms. The dialog that copies these values to its real buttons therefore gets the same answers as before.

NextStepType, PrevStepType and NavigationButtonsVisible are simpler still. They return typeof(SelectPrinterModel), null and true, with no setter and no state. An expression body fits each on one line and keeps it virtual and read-only, so existing overrides still match. I do not want to turn them into stored values, because they describe the kind of page and are meant to be answered by overriding.

Event raising has its own repetition. TriggerEnableFinishThread, buttonNext_click and buttonBack_click all test the event for null and then invoke it inside a block. The null-conditional operator expresses exactly that. It also reads the delegate once rather than twice, so a handler detached between the test and the call can no longer cause a null reference. That is a small side benefit and not the reason for doing it.

The Next handler needs the most care, since its argument is cast to NextClickEventArgs and the comment there promises that the cast is never reached without subscribers. With the null-conditional form, the argument expressions are not evaluated when the delegate is null, so the promise holds. Take EventArgs.Empty as input: with no subscriber nothing happens, and with one subscriber an InvalidCastException is thrown before the handler runs. Both outcomes are the same as today.

This is also why I decide against two other ways of removing the null checks. Initialising each event with an empty delegate would make NextClick always non-null, so the cast would always run and a plain EventArgs would start to throw. A shared raising helper taking the typed arguments would have the same flaw, because the cast would be evaluated at the call to the helper. It would also need a second form for EnableFinishThread, which is a plain EventHandler.

The last repetition is in GetSystemMenu, where DllNotFoundException and EntryPointNotFoundException have separate catch blocks that both return IntPtr.Zero. They represent one situation, that the native menu call is unavailable, and one block can say so. Catching a common base type would be shorter, but TypeLoadException also covers other load failures that propagate today. An exception filter naming just the two types keeps the set exactly as it is.

For example, if the native call raises DllNotFoundException, the method returns IntPtr.Zero under both forms, and likewise for EntryPointNotFoundException. Any other exception, such as a BadImageFormatException, fails the filter and continues to the caller, as it does now when neither catch matches. The wizard code that asks for the system menu handle therefore needs no adjustment.

There is one build consideration. Property initializers, expression bodies, exception filters and the null-conditional operator all need a C# 6 compiler. Any reasonably current toolchain has that, and the project probably builds with one, but a pinned language version in the project settings would have to be checked. None of these features needs anything from a newer runtime library, so the target framework does not come into it.

A test should pin down the points that a careless simplification would break. A new control reports both buttons enabled and is not a finish dialog. A derived class that overrides the NextButtonEnable setter sees no call to it during base construction. Calling buttonNext_click with EventArgs.Empty is silent without a NextClick subscriber and throws InvalidCastException with one, while buttonBack_click passes its sender and arguments through unchanged.

@@ -11,9 +11,6 @@
     /// </summary>
     internal partial class BaseHostViewControl : UserControl
     {
-        private bool isFinishDialog;
-        private bool nextButtonEnabled;
-        private bool backButtonEnabled;
         protected EventHandler<EventArgs> nextQuery;
         protected EventHandler<BoolEventArgs> enableNext;
         protected PrinterInstallParameter parameters;
@@ -71,11 +68,7 @@
             {
                 return NativeGetSystemMenu(hWnd, bRevert);
             }
-            catch (DllNotFoundException)
-            {
-                return IntPtr.Zero;
-            }
-            catch (EntryPointNotFoundException)
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 return IntPtr.Zero;
             }
@@ -96,58 +89,32 @@
         public BaseHostViewControl()
         {
             InitializeComponent();
-            // The Next and Back buttons start enabled until a page sets NextButtonEnable or
-            // BackButtonEnable to false.
-            this.nextButtonEnabled = true;
-            this.backButtonEnabled = true;
-        }
-
-        public bool IsFinishDialog
+        }
+
+        public bool IsFinishDialog { get; set; }
+
+        /// <summary>
+        /// This is the successor for pages that do not override it.
+        /// </summary>
+        public virtual Type NextStepType => typeof(SelectPrinterModel);
+
+        /// <summary>
+        /// Null unless a page overrides it.
+        /// </summary>
+        public virtual Type PrevStepType => null;
+
+        public virtual void ClearHB()
+        {
+        }
+
+        public PrinterInstallParameter Parameters
         {
             get
             {
-                return isFinishDialog;
+                return parameters;
             }
             set
             {
-                isFinishDialog = value;
-            }
-        }
-
-        /// <summary>
-        /// This is the successor for pages that do not override it.
-        /// </summary>
-        public virtual Type NextStepType
-        {
-            get
-            {
-                return typeof(SelectPrinterModel);
-            }
-        }
-
-        /// <summary>
-        /// Null unless a page overrides it.
-        /// </summary>
-        public virtual Type PrevStepType
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public virtual void ClearHB()
-        {
-        }
-
-        public PrinterInstallParameter Parameters
-        {
-            get
-            {
-                return parameters;
-            }
-            set
-            {
                 parameters = value;
             }
         }
@@ -155,13 +122,7 @@
         /// <summary>
         /// True unless a page overrides it.
         /// </summary>
-        public virtual bool NavigationButtonsVisible
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public virtual bool NavigationButtonsVisible => true;
 
         /// <summary>
         /// Explicit accessors keep the handlers in the protected field nextQuery. A field-like
@@ -213,17 +174,9 @@
         /// <value>
         /// True, if the button is enabled, false otherwise
         /// </value>
-        public virtual bool NextButtonEnable
-        {
-            get
-            {
-                return nextButtonEnabled;
-            }
-            set
-            {
-                nextButtonEnabled = value;
-            }
-        }
+        // Starts enabled until a page sets it to false. The initializer writes the storage
+        // directly, so a page's override is not called during construction.
+        public virtual bool NextButtonEnable { get; set; } = true;
 
         /// <summary>
         /// Back button enable
@@ -231,25 +184,13 @@
         /// <value>
         /// True, if the button is enabled, false otherwise
         /// </value>
-        public virtual bool BackButtonEnable
-        {
-            get
-            {
-                return backButtonEnabled;
-            }
-            set
-            {
-                backButtonEnabled = value;
-            }
-        }
+        // Starts enabled in the same way as NextButtonEnable.
+        public virtual bool BackButtonEnable { get; set; } = true;
 
         public void TriggerEnableFinishThread()
         {
             // Without subscribers the call does nothing.
-            if (this.EnableFinishThread != null)
-            {
-                this.EnableFinishThread.Invoke(this, EventArgs.Empty);
-            }
+            this.EnableFinishThread?.Invoke(this, EventArgs.Empty);
         }
 
         public void ShowErrorMessage()
@@ -266,19 +207,13 @@
 
         public void buttonNext_click(object sender, EventArgs ea)
         {
-            if (this.NextClick != null)
-            {
-                // The cast throws InvalidCastException unless the caller passes a
-                // NextClickEventArgs. With no NextClick subscribers the cast is never reached.
-                this.NextClick.Invoke(sender, (NextClickEventArgs)ea);
-            }
+            // The cast throws InvalidCastException unless the caller passes a
+            // NextClickEventArgs. With no NextClick subscribers the cast is never reached.
+            this.NextClick?.Invoke(sender, (NextClickEventArgs)ea);
         }
         public void buttonBack_click(object sender, EventArgs ea)
         {
-            if (this.BackClick != null)
-            {
-                this.BackClick.Invoke(sender, ea);
-            }
+            this.BackClick?.Invoke(sender, ea);
         }
     }
 }
